When this install action fails, the installer log gives almost nothing to work from. If osql.exe fails on db.sql, the only clue is a fixed message: no exit code and none of osql's own output. SQL errors from CREATE DATABASE arrive without their numbers or line details. The catch blocks rethrow in a way that resets the stack trace. Nothing records which inputs were used, which config entries were found or where the shortcut went. Each step should write to the install log, and failures should keep their full stack trace. The password must never appear in the log.

Install does three things in a row. When setupdb is "1" it creates the database through ExecuteSql and runs osql.exe on db.sql. It then rewrites connection strings in hotel.Win.exe.config and saves a desktop shortcut. Every one of these can fail, and when one does the only evidence is the exception that leaves Install. The osql branch throws InstallException("osql.exe执行db.sql失败") whatever went wrong inside the script. The process runs hidden with nothing redirected, so osql's own messages are thrown away, and the exit code is compared with zero but never recorded. Both catch blocks end in `throw ex;`, which resets the stack trace to the catch site, so even an unexpected exception loses where it came from.

Installer already provides a log channel: Context.LogMessage writes to the install context's log, and probably to the console too, depending on how the installer was started. The code already relies on Context for every parameter. Any caller that constructs DBCustomAction and calls Install with a fresh Hashtable must therefore have a usable Context already, so logging through it adds no new requirement. I add a small private LogStep that puts a fixed "DBCustomAction: " prefix on each line, because other installers may write to the same log.

I log the inputs first. Right after base.Install, one line records setupdb, server, dbname, user and targetdir. The password is left out on purpose, and I keep that rule everywhere in the new code. That means the SQL connection string is never logged, because it contains the password. In ExecuteSql I log Conn.DataSource, the target database and the statement instead. For the statement "create database   [Hotel]" against master on .\SQLEXPRESS, the log reads "Connecting to .\SQLEXPRESS to run on database master: create database   [Hotel]".

SQL failures need more than the message. A SqlException carries an Errors collection, and each SqlError has Number, Class, State, LineNumber and Message. Those details show whether the problem is a permission, a name clash or a bad login. I add LogSqlErrors, which writes a summary line and then one line per error. It is used in two spots. The existing try wraps ChangeDatabase and ExecuteNonQuery, and I give it a catch (SqlException) that logs and then rethrows with `throw;` before the finally closes the connection. Open sits before that try by design, so I wrap it in its own small try/catch that logs and rethrows. The point is that a login failure, probably the most common failure here, is not silent. The exception object reaching the caller is unchanged in both spots. I only catch SqlException, so other exception types pass through exactly as before. The comment about opening before the try needs rewording, because Open now sits in its own try before the main one.

osql is the biggest gap. To capture its output I have to turn UseShellExecute off and redirect stdout and stderr. With shell execution off, WindowStyle no longer hides anything, so I set CreateNoWindow to keep the console hidden and update the comment to say so. I read both streams asynchronously with OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine, collecting into one StringBuilder under a lock. Reading them one after the other could deadlock if osql fills the pipe it is not being read from. WaitForExit without a timeout also waits for the redirected streams to reach end of file, so after it returns the buffer is complete. I copy it out under the same lock anyway. The handler is a C# 2 anonymous method, which matches the file's plain style.

One side effect needs a note. With UseShellExecute off, "osql.exe" is found through the normal process search order rather than through shell lookup. osql normally lives in a directory on PATH, so this should behave the same. Otherwise Start throws Win32Exception, just as it does now. That exception is now logged with its stack before it leaves the outer catch.

The command line is worth logging because the placeholders are out of order and the script path depends on whether targetdir ends in a separator. I keep the format pattern in a local variable. I format it once for the real Arguments and a second time for the log, with QuoteArgument("******") in the password slot, so the logged line follows the same pattern as the real one. For user sa, server .\SQLEXPRESS, dbname Hotel and targetdir C:\Hotel\, the log shows: Running osql.exe -U "sa" -P "******" -S ".\SQLEXPRESS" -d "Hotel" -i "C:\Hotel\db.sql" -b. With targetdir C:\Hotel and no trailing separator, the same line shows -i "C:\Hoteldb.sql", with db.sql run directly onto the folder name, which makes that mistake easy to spot.

After WaitForExit I log "osql.exe exited with code N", plus the captured output if there is any. Only then comes the existing exit-code check and its unchanged exception. So when db.sql has an error, the log holds osql's messages and the non-zero code next to the same InstallException as today. The script deletion that follows now reports either "Deleted <path>" or "No script to delete at <path>".

For the case where setupdb is anything but "1", I add an else branch to the database if. It only logs "Database setup skipped because setupdb is not "1"". Today a run with setupdb "0" leaves no trace of that decision. With this line the log shows plainly that the database step never ran.

In the config part I log the full config path before the existence check, so a wrong targetdir shows up directly. The comments already note that a missing connectionStrings or log4net section makes the indexer return null and the foreach throw a NullReferenceException. I keep that behaviour and the comment, but log the missing section just before the loop, so the bare NullReferenceException has an explanation in the log. I do the same for a log4net without an appender. Inside the two add loops I log each add entry's name, read through the same GetNamedItem("name").Value expression the loop already evaluates. An add without a name therefore fails exactly as it does today, one statement earlier in the same iteration. The appender rewrite logs that it happened, the save logs the path, and the shortcut logs its FullName after Save.

Both outer catch blocks change from `throw ex;` to logging the whole exception with LogStep (ToString includes the stack and inner exceptions) followed by `throw;`. Callers see the same exception object with the same type and message. The only difference they could notice is a stack trace that now points to the real origin, which is what this work is meant to improve. The "no connString" exception, the missing-file exception and the osql exception keep their exact texts.

I considered writing to a separate log file under targetdir instead. But the installer context already decides where its log goes, and a file of my own would need cleanup and could fail for the same reasons as the step being diagnosed. Trace output would not reach the install log at all. So Context.LogMessage it is.

A test with a stub osql on PATH that prints a line and exits with 1 should show three things. The log holds the masked command line, the exit code 1 and the printed line, and Install throws InstallException with the unchanged message. A second case with setupdb "0" and a config missing connectionStrings should log the skip line and the missing section before the NullReferenceException, and the password text must not appear anywhere in the log.

@@ -66,17 +66,55 @@
 		{
 			SqlConnection Conn = new SqlConnection(conn);
 			SqlCommand Cmd = new SqlCommand(Sql, Conn);
-			// The connection is opened before the try; the finally block closes it even if
-			// ChangeDatabase or the command throws.
-			Cmd.Connection.Open();
+			// Only the data source is logged; the connection string itself carries the password.
+			LogStep(string.Format("Connecting to {0} to run on database {1}: {2}", Conn.DataSource, DatabaseName, Sql));
+			// The connection is opened before the main try; the finally block closes it even if
+			// ChangeDatabase or the command throws. A failed open is logged and rethrown unchanged.
+			try
+			{
+				Cmd.Connection.Open();
+			}
+			catch (SqlException ex)
+			{
+				LogSqlErrors("Could not connect to " + Conn.DataSource, ex);
+				throw;
+			}
 			try
 			{
 				Cmd.Connection.ChangeDatabase(DatabaseName);
 				Cmd.ExecuteNonQuery();
+				LogStep("Statement completed on database " + DatabaseName);
+			}
+			catch (SqlException ex)
+			{
+				LogSqlErrors("Statement failed on database " + DatabaseName, ex);
+				throw;
 			}
 			finally
 			{
 				Cmd.Connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the installer log. The prefix keeps this action's steps apart from
+		/// those of other installers that share the same log.
+		/// </summary>
+		private void LogStep(string message)
+		{
+			Context.LogMessage("DBCustomAction: " + message);
+		}
+
+		/// <summary>
+		/// Logs a summary line followed by every error SQL Server returned, with the number,
+		/// severity, state and line that the exception message does not show.
+		/// </summary>
+		private void LogSqlErrors(string summary, SqlException ex)
+		{
+			LogStep(summary + ": " + ex.Message);
+			foreach (SqlError error in ex.Errors)
+			{
+				LogStep(string.Format("  SQL error {0}, severity {1}, state {2}, line {3}: {4}", error.Number, error.Class, error.State, error.LineNumber, error.Message));
 			}
 		}
 
@@ -133,6 +171,10 @@
 		public override void Install(IDictionary stateSaver)
 		{
 			base.Install(stateSaver);
+			// Records the inputs this action works from; the password is deliberately left out.
+			LogStep(string.Format("Install started: setupdb={0}, server={1}, dbname={2}, user={3}, targetdir={4}",
+				Context.Parameters["setupdb"], Context.Parameters["server"], Context.Parameters["dbname"],
+				Context.Parameters["user"], Context.Parameters["targetdir"]));
 			// The database step runs only when setupdb is exactly "1"; the config rewrite and
 			// shortcut below run in every case.
 			if (Context.Parameters["setupdb"] == "1")
@@ -150,17 +192,59 @@
 					// Placeholders are out of order: {3} is the script path after -i and {4} the
 					// database after -d. The script path is targetdir followed directly by db.sql,
 					// so it lands inside the folder only if targetdir ends with a separator.
-					process.StartInfo.Arguments = string.Format(" -U {0} -P {1} -S {2} -d {4} -i {3} -b",
+					string osqlArguments = " -U {0} -P {1} -S {2} -d {4} -i {3} -b";
+					process.StartInfo.Arguments = string.Format(osqlArguments,
 							   QuoteArgument(Context.Parameters["user"]),
 							   QuoteArgument(Context.Parameters["pwd"]),
 							   QuoteArgument(Context.Parameters["server"]),
 							   QuoteArgument(Context.Parameters["targetdir"] + "db.sql"),
 							   QuoteArgument(Context.Parameters["dbname"]));
+					// The logged command line uses the same pattern with the password masked.
+					LogStep("Running osql.exe" + string.Format(osqlArguments,
+							   QuoteArgument(Context.Parameters["user"]),
+							   QuoteArgument("******"),
+							   QuoteArgument(Context.Parameters["server"]),
+							   QuoteArgument(Context.Parameters["targetdir"] + "db.sql"),
+							   QuoteArgument(Context.Parameters["dbname"])));
 					process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+					// osql reports script errors on its own output, so both streams are captured for
+					// the install log. Redirection needs UseShellExecute off, which makes WindowStyle
+					// ineffective; CreateNoWindow keeps the console hidden instead.
+					process.StartInfo.UseShellExecute = false;
+					process.StartInfo.CreateNoWindow = true;
+					process.StartInfo.RedirectStandardOutput = true;
+					process.StartInfo.RedirectStandardError = true;
+					StringBuilder osqlOutput = new StringBuilder();
+					DataReceivedEventHandler collectOutput = delegate(object sender, DataReceivedEventArgs e)
+					{
+						if (e.Data != null)
+						{
+							lock (osqlOutput)
+							{
+								osqlOutput.AppendLine(e.Data);
+							}
+						}
+					};
+					process.OutputDataReceived += collectOutput;
+					process.ErrorDataReceived += collectOutput;
 					process.Start();
+					// Both streams are read asynchronously so neither can fill up and stall osql.
+					process.BeginOutputReadLine();
+					process.BeginErrorReadLine();
 					// Waits for osql to finish before the script file is deleted; with -b osql
 					// exits non-zero on an error, and the script is kept.
 					process.WaitForExit();
+					// WaitForExit without a timeout also waits for the redirected streams to drain.
+					string osqlLog;
+					lock (osqlOutput)
+					{
+						osqlLog = osqlOutput.ToString();
+					}
+					LogStep(string.Format("osql.exe exited with code {0}", process.ExitCode));
+					if (osqlLog.Length > 0)
+					{
+						LogStep("osql.exe output:" + Environment.NewLine + osqlLog);
+					}
 					// On a non-zero exit the throw skips the Close and the delete below.
 					if (process.ExitCode != 0)
 					{ throw new InstallException("osql.exe执行db.sql失败"); }
@@ -169,18 +253,32 @@
 					// only if it is there.
 					FileInfo fil = new FileInfo(string.Format("{0}db.sql", Context.Parameters["targetdir"]));
 					if (fil.Exists)
-					{ fil.Delete(); }
+					{
+						fil.Delete();
+						LogStep("Deleted " + fil.FullName);
+					}
+					else
+					{
+						LogStep("No script to delete at " + fil.FullName);
+					}
 				}
 				catch (System.Exception ex)
 				{
-					throw ex;
-				}
+					// Logged with its stack trace, then rethrown as is so the trace is not reset.
+					LogStep("Database setup failed: " + ex);
+					throw;
+				}
+			}
+			else
+			{
+				LogStep("Database setup skipped because setupdb is not \"1\"");
 			}
 			try
 			{
 				// Unlike db.sql, this path inserts a backslash after targetdir. A missing file
 				// stops the install before any edit.
 				FileInfo filinfo = new FileInfo(Context.Parameters["targetdir"] + @"\hotel.Win.exe.config");
+				LogStep("Updating connection strings in " + filinfo.FullName);
 				if (!filinfo.Exists)
 				{ throw new InstallException("没有找到配置文件"); }
 				XmlDocument xmldoc = new XmlDocument();
@@ -190,10 +288,15 @@
 				// or log4net is absent the indexer yields null and the loop throws. The two named
 				// entries get the same server, database and login and differ in max pool size: 100
 				// for hotelEntities, 50 for hotelEntitiesThread.
+				if (xmldoc["configuration"]["connectionStrings"] == null)
+				{
+					LogStep("No connectionStrings section under configuration");
+				}
 				foreach (XmlNode XNode in xmldoc["configuration"]["connectionStrings"])
 				{
 					if (XNode.Name == "add")
 					{
+						LogStep("Checking connectionStrings entry " + XNode.Attributes.GetNamedItem("name").Value);
 						if (XNode.Attributes.GetNamedItem("name").Value == "hotelEntities")
 						{
 							XmlNode att = XNode.Attributes.GetNamedItem("connectionString");
@@ -209,10 +312,15 @@
 					}
 				}
 				// Applies the same rewrite to add elements placed directly under log4net.
+				if (xmldoc["configuration"]["log4net"] == null)
+				{
+					LogStep("No log4net section under configuration");
+				}
 				foreach (XmlNode XNode in xmldoc["configuration"]["log4net"])
 				{
 					if (XNode.Name == "add")
 					{
+						LogStep("Checking log4net entry " + XNode.Attributes.GetNamedItem("name").Value);
 						if (XNode.Attributes.GetNamedItem("name").Value == "hotelEntities")
 						{
 							XmlNode att = XNode.Attributes.GetNamedItem("connectionString");
@@ -230,6 +338,10 @@
 
 				// Only the first appender under log4net is scanned. Its connectionString child
 				// gets a plain ADO.NET string rather than an entity string.
+				if (xmldoc["configuration"]["log4net"]["appender"] == null)
+				{
+					LogStep("No appender under log4net");
+				}
 				foreach (XmlNode XNode in xmldoc["configuration"]["log4net"]["appender"])
 				{
 					if (XNode.Name == "connectionString")
@@ -238,6 +350,7 @@
 						att.Value = string.Format("server={0};Initial Catalog={1};User ID={2};Password={3};Pooling=true;Max Pool Size=50;Min Pool Size=1;",
 							Context.Parameters["server"], Context.Parameters["dbname"], Context.Parameters["user"], Context.Parameters["pwd"]);
 						modified = true;
+						LogStep("Rewrote connectionString of the first log4net appender");
 					}
 				}
 
@@ -248,6 +361,7 @@
 					throw new InstallException("hotel.Win.exe.config文件没有包含connString连接字符串设置");
 				}
 				xmldoc.Save(filinfo.FullName);
+				LogStep("Saved " + filinfo.FullName);
 				//存放本程序的快捷方式到桌面每次都必须创建一个
 				System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(Context.Parameters["targetdir"] + @"\hotel.Win.exe");
 				FileInfo appFileinfo = new FileInfo(assembly.Location);
@@ -262,10 +376,13 @@
 				shortcut.Description = "";
 				shortcut.IconLocation = assembly.Location;
 				shortcut.Save();
+				LogStep("Desktop shortcut saved to " + shortcut.FullName);
 			}
 			catch (System.Exception ex)
 			{
-				throw ex;
+				// Logged with its stack trace, then rethrown as is so the trace is not reset.
+				LogStep("Configuration or shortcut step failed: " + ex);
+				throw;
 			}
 		}
 	}
